Loading the modification catalog depends on the header rows having a text cell in every column that the data uses. If a column has no heading, a numeric heading, or a heading text that another column repeats, a value in it can make the load fail partway, and modifications go missing. A heading that stands only in the first header row can also be tied to the wrong column when blank cells are left out before it. Headings and values should line up by their real sheet column, and values under no heading should do no harm. Well-formed catalogs must load as they do now.

The reader keeps two notions of where a column is. While it is on the two header rows, columnIndex counts the cells that happen to be present, and that count is stored in headerIndices under the lower-cased heading and in indexColumnName under the column letters. On data rows it goes the other way: it takes the letters from the cell reference, looks them up in indexColumnName and writes the text into content at the stored position.

This works only while the header rows describe every column that a data row touches. Spreadsheet XML may leave blank cells out, so a column without a heading may have no header cell at all. A heading stored as a plain number is also a problem: the header branch runs only for shared strings, so such a cell advances columnIndex but never enters indexColumnName. In both cases the letters are unknown when a data row has a value there, and the indexer throws KeyNotFoundException.

Take header cells A2 and C2, with "Site" in C2 and nothing in B2, and first-row text only in A1. Today A maps to 0 and C maps to 1. A data row with "Oxidation" in A3, "check" in B3 and "M" in C3 fails at B3, because "B" is not a key. Nothing in the cell handling deals with that, so the exception probably ends the read of the whole sheet and not just that row. The panel that lists modifications takes whatever loadModifications returns, so a short list could easily pass for a complete one.

The size of content has a related weakness. It gets one slot per key of headerIndices, and those keys are heading texts, not columns. If two columns share a heading, they share a key, while indexColumnName still gives each its own position. Unless a distinct text from the first row happens to make up the difference, the last column points past the end of content and the assignment throws. A count of distinct names is the wrong measure for the width of a row.

The third symptom is quieter. Both header rows write into headerIndices, each with its own count of present cells. Suppose the first row has cells only in A1 and C1, with "Site" in C1, and the second row fills A2, B2 and C2 with other texts. "site" is stored as 1, yet the second row sets B to 1 and C to 2. A lookup of "site" would then read the text of column B, with no exception to give it away.

All three come from using a cell's place among its neighbours as if it were its column. The cell reference already carries the real column, so I want one number derived from it and used everywhere. getColumnIndex reads the letters as a base-26 number and makes it zero-based: A gives 0, Z gives 25, AA gives 26. It relies on the existing getColumnReferenceLetter for the letters and upper-cases them, since that pattern accepts both cases. With it, the letter dictionary and the running counter have no purpose left.

The smaller repair would be to test indexColumnName with TryGetValue and drop any cell whose letters are unknown. That removes the missing-key failure but leaves the duplicate-heading overflow and the first-row misalignment, because the positions themselves would still be counts. Advancing the counter over gaps would mean working out the gap from the reference anyway, at which point the counter adds nothing.

For the width of a data row I keep headerWidth, the highest headed column plus one across both header rows. Every position stored in headerIndices is below it, so padding each data row to that width means that a row with few cells still reads as empty strings under the remaining headings. In the first example "Site" is stored as 2, headerWidth is 3, and content becomes "Oxidation", "check", "M". The stray text sits in a slot that no heading points to. In the first-row example "site" becomes 2, which is the slot that C values are written to.

A value may also lie to the right of the last heading, say E3 when the headings stop at C. I could ignore it, but I prefer to let the row grow to hold it, which setColumnText does by padding with empty strings before it assigns. The row then reflects what the sheet contains, and a row holding only a side remark is not mistaken for a blank one. The cost is a few empty strings.

What stays as it is matters too. Heading names are still lower-cased, and a heading repeated in the second row still overrides the first. Numeric headings are still not recorded as names; they merely stop being a hazard. When the headings in both rows are contiguous from column A and are distinct shared strings, the counted position and the real column are the same number, so such catalogs get the same slots as before. I assume that the lookup which consumes headerIndices hands back the stored value and nothing derived from the number of keys; that is probably so, since the result has to index content, but it is worth checking.

The visible consequences are that catalogs which used to stop early can now yield more modifications, and that one whose headings were misaligned can yield different and correct values. Both follow from the goal. A reference without letters gives -1, which is no valid slot, so a data cell carrying one still fails on assignment just as an unknown column does today. I see no reason to invent a column for it.

Tests should use small workbooks: one with a missing heading between two headed columns, one with a numeric heading, one with a repeated heading on the last column, and one with a heading only in a sparse first row. Each should hold a value in the awkward column and a further data row after it, and assert that both rows come back with the right sites. A sheet that reaches column AA would pin the step from 25 to 26, and a plain contiguous catalog should show unchanged results.

@@ -48,6 +48,31 @@
 
         }
 
+        /// <summary>
+        /// Turns the letters of a cell reference into a zero-based sheet column, so "A2" gives 0,
+        /// "Z2" gives 25 and "AA2" gives 26. A reference without letters gives -1.
+        /// </summary>
+        private int getColumnIndex(string referenceString) {
+
+            int column = 0;
+            foreach (var letter in getColumnReferenceLetter(referenceString).ToUpperInvariant()) {
+                column = column * 26 + (letter - 'A' + 1);
+            }
+            return column - 1;
+        }
+
+        /// <summary>
+        /// Stores the text of a data cell under its sheet column. A cell to the right of the last
+        /// header widens the row, with empty strings in the columns between.
+        /// </summary>
+        private void setColumnText(List<string> content, int column, string text) {
+
+            while (content.Count <= column) {
+                content.Add(string.Empty);
+            }
+            content[column] = text;
+        }
+
         // load modifications from the ProteinPilot Modification D
         public List<ModificationObject> loadModifications() {
 
@@ -88,16 +113,19 @@
                             // their text.
                             var sharedStringItems = workbookPart.SharedStringTablePart.SharedStringTable.Elements<DocumentFormat.OpenXml.Spreadsheet.SharedStringItem>().ToList();
 
-                            // Both the first and second rows fill headerIndices and
-                            // indexColumnName, the second overwriting equal keys, but only the
+                            // Both the first and second rows fill headerIndices, the second
+                            // overwriting equal keys, and both can raise headerWidth, but only the
                             // second triggers the column lookup; every later row is data.
                             bool isHeader = true;
                             bool firstLine = true;
-                            var headerIndices = new Dictionary<String, int>(); // Maintains the order from the first row.
-                            // Maps a column letter such as "C" to the header position of that
-                            // column, so data rows whose blank cells are left out of the XML still
-                            // land in the right slot.
-                            var indexColumnName = new Dictionary<string, int>();
+                            // Maps a header name to its zero-based sheet column. Data cells are
+                            // placed by the same number, so blank cells that are left out of the
+                            // XML shift neither headers nor data.
+                            var headerIndices = new Dictionary<String, int>();
+                            // Number of sheet columns up to and including the last one with a
+                            // header. Counting the names would fall short when a header is
+                            // missing or occurs twice.
+                            int headerWidth = 0;
 
                             while (reader.Read()) {
 
@@ -105,20 +133,17 @@
 
                                     var content = new List<string>();
 
-                                    // Data rows start as a list of empty strings, one per header
-                                    // key, so columns without a cell read as empty.
+                                    // Data rows start as a list of empty strings, one per sheet
+                                    // column up to the last header, so columns without a cell
+                                    // read as empty.
                                     if (!isHeader) {
-                                        for (int i = 0; i < headerIndices.Keys.Count; i++) {
+                                        for (int i = 0; i < headerWidth; i++) {
                                             content.Add(string.Empty);
                                         }
                                     }
 
                                     var row = (DocumentFormat.OpenXml.Spreadsheet.Row)(reader.LoadCurrentElement());
 
-                                    // Counts cells in the order they appear in the row, so a
-                                    // header position is the cell's place among present cells, not
-                                    // its column letter.
-                                    var columnIndex = 0;
                                     if (row.HasChildren) {
 
                                         var cells = row.ChildElements;
@@ -137,21 +162,21 @@
 
                                                 if (isHeader) {
                                                     // Header names are stored lower-cased.
-                                                    headerIndices[curText.ToLower()] = columnIndex;
-                                                    indexColumnName[getColumnReferenceLetter(curCell.CellReference)] = columnIndex;
+                                                    int headerColumn = getColumnIndex(curCell.CellReference);
+                                                    headerIndices[curText.ToLower()] = headerColumn;
+                                                    headerWidth = Math.Max(headerWidth, headerColumn + 1);
                                                 }  else {
-                                                    content[indexColumnName[getColumnReferenceLetter(curCell.CellReference)]] = curText;
+                                                    setColumnText(content, getColumnIndex(curCell.CellReference), curText);
                                                 }
 
                                             } else if (curCell.CellValue != null && !isHeader) {
                                                 // Non-shared cells, such as numbers, keep their raw
-                                                // stored value; in header rows they are ignored but
-                                                // still advance columnIndex.
+                                                // stored value; in header rows they are ignored, and
+                                                // their column then simply has no name.
                                                 curText = curCell.CellValue.InnerText;
 
-                                                content[indexColumnName[getColumnReferenceLetter(curCell.CellReference)]] = curText;
+                                                setColumnText(content, getColumnIndex(curCell.CellReference), curText);
                                             }
-                                            columnIndex++;
                                         }
 
 
